After a snapshot or migration package is deleted, the delete window decides whether to empty the main window's object tree. It compares the deleted name with the current source and destination connection names while ignoring case, using the current culture. The deletion itself matches names exactly, case included. Deleting "Q1" can therefore wipe the tree of a still-existing "q1", and the result can vary with the user's culture. The tree should be cleared only when an open connection of the right kind has exactly the deleted name. A connection without a name should never turn a successful deletion into an error.

After a successful delete, `Delete_Click` runs a long condition in each branch. It asks whether the tree and its items exist. It then asks whether the source or the destination connection is non-null, has a `Name` whose `ToLower()` equals `_selectedConnection.ToLower()`, and is of the matching kind: `MigrationPackageConnection` in one branch, `SnapshotConnection` in the other. When that holds, `_mainWindow.AllObjectsTreeItem.TreeItems.Clear()` runs. The comment above the package branch even spells out the case-folding, using "Q1" against "q1" as its example.

That comparison does not agree with how things are deleted. Another comment says `MigrationPackage.Delete` removes the first index entry whose name matches exactly, case included. The constructor also fills `_connectionNames` with every non-empty name as it stands, so "Q1" and "q1" are offered as two separate entries. Say the user deletes "Q1" while the source is the package connection "q1". The index entry and file for "Q1" go away and "q1" remains. Yet the check folds both names to "q1" and clears the tree, which throws away the objects of a package that still exists. Snapshots have the same mismatch, since `Snapshot.Delete` is called with the same selected name and most likely matches the same way.

The main window, after the dialog closes, also decides what to drop. It does so with plain `==`: `SelectedConnection == SourceConnectionList.Text`, and `connection.Name == SelectedConnection` combined with the `is` type checks. So the rest of the program already treats these names as case-sensitive, and this window is the odd one out. Aligning it with an exact comparison makes the window and its caller agree on which connection was deleted.

There is a second, quieter problem. `ToLower()` without arguments uses the current culture. Under a culture with special casing rules, such as Turkish dotted and dotless i, "ITEM" folds to a string that is not "item". The case-insensitive intent is then not met consistently either: whether the tree clears depends on the user's regional settings. An ordinal comparison has no such dependence.

The third problem is how the check can fail. `_mainWindow.SourceConnection.Name.ToLower()` dereferences `Name` without a guard. If a connection ever carries a null name, the check throws a NullReferenceException. This happens after `Delete` has already removed the item and after "deleted successfully" has been shown. The catch block then logs the exception and shows its message. `DialogResult` is never set to true and the window stays open, still listing an item that no longer exists. The user sees success followed by an error for one action, and the caller sees the dialog cancelled or not yet closed. Comparing with `string.Equals(connectionName, _selectedConnection, StringComparison.Ordinal)` never dereferences the name, so a null name simply does not match.

I want one place that answers the question "is the deleted item open in the main window". The two branches currently copy the same three-line condition, differing only in the connection type. They have already drifted in whitespace, and any fix has to be made twice. A private method that clears the tree when appropriate removes that duplication. It returns early if `AllObjectsTreeItem` or its `TreeItems` is null. It then picks `MigrationPackageConnection` or `SnapshotConnection` according to `_migrationPackage`, and tests source and destination separately before clearing. A small companion method does the exact name test, so the rule and its reason are documented once.

Inside that helper I rely on `is` returning false for a null reference. The explicit `SourceConnection != null` tests become unnecessary, because `_mainWindow.SourceConnection is MigrationPackageConnection && IsDeletedName(_mainWindow.SourceConnection.Name)` never touches `Name` on a null connection. The `&&` order also keeps the type test first, which is cheaper. I avoid pattern variables such as `is X x`, since nothing else here uses newer language features and I do not want to assume the compiler version.

I considered switching to `StringComparison.OrdinalIgnoreCase` instead. That would fix the culture dependence and the null dereference, but not the main mismatch. "Q1" and "q1" are distinct entries to the Delete methods and to the main window's own cleanup, so a case-insensitive match would still clear the tree for an item that was not deleted. Matching exactly is what the rest of the code already does.

I also considered keeping the two inline conditions and only swapping the comparison. That would be smaller, but it leaves two copies of the same decision with `&&`/`||` precedence that needed a comment to explain. A named helper reads as what it does, and makes the branches differ only in which Delete method they call and which message they show.

Some comments become false and need rewriting. The file header should say that the tree is cleared when the deleted item is the current source or destination connection by exact name. The doc on `_migrationPackage` says it selects the connection type checks in `Delete_Click`; those now live in the helper. The `_selectedConnection` doc can note that the chosen name is what the exact comparison uses after a deletion. The package branch comment, with its "Q1"/"q1" example, must now say the opposite: that pair leaves the tree alone. The snapshot branch comment about package connections with the same name still holds, and the helper's type test keeps it true.

Two examples with concrete values. First, the package index holds "Q1" and "q1", the source is the package connection "q1", and the user deletes "Q1". Under the present lines, "q1".ToLower() equals "Q1".ToLower(), the source is a `MigrationPackageConnection`, and the tree is cleared. Under the new lines, `string.Equals("q1", "Q1", StringComparison.Ordinal)` is false, the destination does not match either, and the tree keeps its items. Second, the user deletes snapshot "Nightly" while the destination is a `SnapshotConnection` named "Nightly". Both versions clear the tree, because an exact match still counts.

A third case covers the failure path. Suppose the source is a snapshot connection whose `Name` is null, and the user deletes snapshot "A". Today `Snapshot.Delete("A")` succeeds, the success message appears, and then `Name.ToLower()` throws. The error is logged and shown, and the window stays open. With the new helper, `IsDeletedName(null)` returns false, the destination is checked normally, `DialogResult` becomes true and the window closes.

Outside the tree check, nothing changes. The trial check, the empty-selection message, the confirmation text, the success messages and the catch block all stay as they are. Exceptions from `MigrationPackage.Delete` or `Snapshot.Delete` still land in the catch and keep the window open. Callers still construct the window with `(this, true)` or `(this, false)` and read `SelectedConnection` afterwards. The only caller-visible differences are that a case-only match no longer empties the tree, and that a nameless connection no longer turns a completed deletion into an error.

A test should cover the cases that separate the rules. Deleting "Q1" with an open "q1" of the same kind must leave the tree populated. Deleting "Q1" with an open "Q1" of the same kind must clear it. An exact name match on a connection of the other kind must leave it alone. A source with a null name must let the dialog close with a true result. The culture case is also worth running under tr-TR with names "ITEM" and "item", to pin down that the outcome no longer depends on the culture.

@@ -4,7 +4,9 @@
  * which name attribute supplies the entries and which wording the window shows. The click handler
  * then calls the matching Delete method with the selected name. After a deletion it clears the
  * main window's object tree when the deleted item is the current source or destination connection,
- * so the tree no longer lists objects from a file that is gone.
+ * so the tree no longer lists objects from a file that is gone. That connection is recognised by
+ * its kind and by its exact name, case included, the same way the Delete methods find the entry,
+ * so an item whose name differs only in case still exists and keeps its objects in the tree.
  */
 namespace RendaTro
 {
@@ -36,7 +38,8 @@
         public List<string> ConnectionNames { get { return _connectionNames; } set { _connectionNames = value; } }
 
         /// <summary>
-        /// Name picked by the user; Delete_Click will not go on while it is null or empty.
+        /// Name picked by the user; Delete_Click will not go on while it is null or empty. After a
+        /// deletion it is compared exactly, case included, with the open connection names.
         /// </summary>
         string _selectedConnection;
         public string SelectedConnection { get { return _selectedConnection; } set { _selectedConnection = value; } }
@@ -51,8 +54,8 @@
         XmlDocument _snapshotsXML;
 
         /// <summary>
-        /// Set only in the constructor; it selects the migration package branch, wording and
-        /// connection type checks in Delete_Click.
+        /// Set only in the constructor; it selects the migration package branch and wording in
+        /// Delete_Click and the connection type that ClearObjectTreeIfDeletedItemIsOpen looks for.
         /// </summary>
         bool _migrationPackage = false;
 
@@ -175,17 +178,11 @@
 
                         MessageBox.Show("Migration Package deleted successfully");
 
-                        // && binds tighter than ||, so the tree is cleared when the tree and its
-                        // items exist and either the source or the destination connection has the
-                        // deleted name, ignoring case, and is a migration package connection. For
+                        // The tree is cleared only when the source or the destination is a
+                        // migration package connection with exactly the deleted name. For
                         // example, deleting "Q1" while the source is a package connection named
-                        // "q1" clears the tree.
-                        if (_mainWindow.AllObjectsTreeItem != null && _mainWindow.AllObjectsTreeItem.TreeItems != null &&
-                            (_mainWindow.SourceConnection != null && _mainWindow.SourceConnection.Name.ToLower() == _selectedConnection.ToLower() && _mainWindow.SourceConnection is MigrationPackageConnection ||
-                            _mainWindow.DestinationConnection != null && _mainWindow.DestinationConnection.Name.ToLower() == _selectedConnection.ToLower() && _mainWindow.DestinationConnection is MigrationPackageConnection))
-                        {
-                            _mainWindow.AllObjectsTreeItem.TreeItems.Clear();
-                        }
+                        // "q1" leaves the tree alone, because the package "q1" still exists.
+                        ClearObjectTreeIfDeletedItemIsOpen();
                     }
                     else if (!_migrationPackage)
                     {
@@ -195,12 +192,7 @@
 
                         // Same test as for packages, but only snapshot connections count, so a
                         // package connection with the same name leaves the tree alone.
-                        if (_mainWindow.AllObjectsTreeItem != null && _mainWindow.AllObjectsTreeItem.TreeItems != null && 
-                            (_mainWindow.SourceConnection != null &&  _mainWindow.SourceConnection.Name.ToLower() == _selectedConnection.ToLower() && _mainWindow.SourceConnection is SnapshotConnection ||
-                            _mainWindow.DestinationConnection != null && _mainWindow.DestinationConnection.Name.ToLower() == _selectedConnection.ToLower() && _mainWindow.DestinationConnection is SnapshotConnection))
-                        {
-                            _mainWindow.AllObjectsTreeItem.TreeItems.Clear();
-                        }
+                        ClearObjectTreeIfDeletedItemIsOpen();
                     }
 
                     // Reached only when the deletion and the tree check did not throw; true
@@ -217,5 +209,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the main window's object tree when the source or the destination connection is
+        /// the item that was just deleted: a migration package connection when _migrationPackage
+        /// is set, otherwise a snapshot connection, with exactly the deleted name.
+        /// </summary>
+        private void ClearObjectTreeIfDeletedItemIsOpen()
+        {
+            if (_mainWindow.AllObjectsTreeItem == null || _mainWindow.AllObjectsTreeItem.TreeItems == null)
+            {
+                return;
+            }
+
+            // 'is' is false for a null connection, so no connection is dereferenced when absent.
+            bool sourceIsDeleted;
+            bool destinationIsDeleted;
+            if (_migrationPackage)
+            {
+                sourceIsDeleted = _mainWindow.SourceConnection is MigrationPackageConnection && IsDeletedName(_mainWindow.SourceConnection.Name);
+                destinationIsDeleted = _mainWindow.DestinationConnection is MigrationPackageConnection && IsDeletedName(_mainWindow.DestinationConnection.Name);
+            }
+            else
+            {
+                sourceIsDeleted = _mainWindow.SourceConnection is SnapshotConnection && IsDeletedName(_mainWindow.SourceConnection.Name);
+                destinationIsDeleted = _mainWindow.DestinationConnection is SnapshotConnection && IsDeletedName(_mainWindow.DestinationConnection.Name);
+            }
+
+            if (sourceIsDeleted || destinationIsDeleted)
+            {
+                _mainWindow.AllObjectsTreeItem.TreeItems.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a connection name refers to the item that was just deleted. The Delete
+        /// methods match index entries by exact name, case included, so the same exact, culture
+        /// independent comparison is used here; a name that differs only in case belongs to an
+        /// item that still exists. A null name never matches.
+        /// </summary>
+        /// <param name="connectionName">Name of the source or destination connection</param>
+        /// <returns>True when the name equals the deleted name exactly</returns>
+        private bool IsDeletedName(string connectionName)
+        {
+            return string.Equals(connectionName, _selectedConnection, StringComparison.Ordinal);
+        }
     }
 }
